When an extraction covers several VMs, the report lists them one per row, and each count opens the file paths of that single VM. There is no overall figure, and anyone who wants every failed file must open and save one list per VM. With more than one VM, the summary should end with a row labelled All, showing the summed counts. Its counts should open the paths of every VM together, and Save should write that combined list. The row stays last when the summary is sorted. The saved summary file keeps only per-VM rows, and showing the report again must not repeat rows.

The summary grid is filled in ExportReport_Load, one row per entry in m_dtTableReport: the VM number, then the two counts. Nothing adds the counts up, so someone who has extracted from a dozen VMs has to do the sum by eye. For a report whose purpose is to say how an extraction went, that is the first question it leaves open.

The larger gap is in the path lists. dataGridViewReport_CellClick reads the VM number from cell 0, parses it, and looks up exactly one table in m_dictSavedPaths or m_dictFailedPaths. The save handler then writes whatever table is bound to the visible detail grid, so a saved list only ever covers one VM. Collecting all failed files means a click, a save and a step back for every VM, and then joining the files by hand. Yet the path lists already carry a VM Number column, which is redundant while each list holds one VM and becomes useful as soon as a list holds several.

I considered making the column headers clickable, since the click handler skips row -1 and that space is free. It would be hard to discover, though, and it would not give the sums. A separate button would need layout work in the form's design, which I want to leave alone. A closing row in the summary solves both problems in one place: it has a natural spot for the summed counts, and those counts can be links like all the others.

The label is All rather than Total for two reasons. It describes what the links open, namely the paths of all VMs, and it is short. The VM Number column is created with a width of 30, and a longer word would probably be cut off there. The label sits in a constant because three places must agree on it: the load handler, the click lookup and the sorting.

The row appears only when the summary table has more than one VM. With a single VM it would repeat the row above it, with the same counts and the same links, which is noise. The running sums come from the same parsed values that fill the rows, so they cannot disagree with what is displayed. If a count fails to parse, the exception leaves the loop before the closing row is reached, so the grid never shows a sum that silently omits some VMs.

Take VM 3 with 5 saved and 1 failed, and VM 7 with 4 saved and 0 failed. Today the grid holds two rows, 3 / 5 / 1 and 7 / 4 / 0. With the change it holds a third, All / 9 / 1. Both counts in that row go through AddCellCheckingCnt, so a nonzero sum is a link and a zero sum is a plain cell, following the same rule as the VM rows.

Now the click. Today, text such as All in cell 0 would fail int.TryParse, leave the table null, and the load method would ignore it. In the new form, the click on 9 walks the summary table in its own order, copies VM 3's saved rows and then VM 7's into a fresh table, and binds that. If every saved file has its path recorded, the list has nine rows, each still showing its VM number. A click on VM 3's own 5 returns the same stored table as before.

The copy matters. Appending to one of the tables held in the dictionaries would corrupt that VM's own list, and the damage would grow with every click. ImportRow into a newly created table leaves the stored ones untouched. It also means the combined list is built from whatever is recorded at the moment of the click, so no second collection has to be kept in step as paths arrive.

The saved and failed branches of the click handler are the same lookup written twice, and adding the All case to each would make four near copies. I fold the lookup into one method that takes the row label, the dictionary and an empty table with the right columns. One small difference results: a label that cannot be parsed now yields the empty table rather than null. LoadFailedPaths switches the view only for a table that is not null and has rows, so both leave the summary in place, and the saved side is described as its mirror.

Sorting needs care. The VM Number column is a text box column, and those are sortable from the header by default. Its values are boxed ints, and comparing an int with the string All throws an ArgumentException, so a plain header click would fail once the new row exists. A SortCompare handler on the grid deals with that. When exactly one of the two values is the label, it decides the result; otherwise it leaves the built-in comparison to order the numbers.

The handler also has to look at the sort direction, because a descending sort reverses the comparison result. Returning 1 for the label in both cases would put All on top when descending. Negating the result in that case keeps the row at the bottom either way, which is where a reader looks for a sum. Turning sorting off for the column would have been simpler, but it would take away something that works today.

There is a related weakness in the load handler: it only appends. If the form is closed and shown again without its data being reset, the load runs over a grid that still holds the previous rows, and every VM appears twice. The presenter does call ClearRows, but whether it does so before every showing would need checking. A second All row in the middle of the grid would be worse still, so the handler empties the grid before filling it. The grid has no data source, so clearing its rows directly is allowed.

Saving needs no new logic. The summary branch writes from m_dtTableReport, and the All row exists only in the grid, so the summary file keeps its header and its one line per VM. Anything that reads those files, and perhaps sums them itself, sees no change. The path branch casts the bound DataSource to a DataTable, and the combined list is one with the same columns, so it is written under the same VM Number,Failed File Path header. The comments that say only one VM's paths are written do become false, so I correct them.

Tests should pin down the values above: two VMs give three summary rows ending in All, 9 and 1, while one VM gives a single row. Opening the combined list and then VM 3's list should show that the stored table has not grown. Sorting both ways should leave All last, and loading twice should give the same rows as loading once. A case where the counts are above zero but no paths are recorded should keep the summary in view, for the All row as for any other.

@@ -3,8 +3,10 @@
  * file paths, and shows them in a borderless form with three stacked grids, only one of which is
  * visible at a time. Callers fill the data through addRow, reset it with ClearRows and test it
  * with hasData. addRow changes only the DataTables; the summary grid is filled from the summary
- * table in the Load handler. Clicking a nonzero count swaps in the matching path list, Back
- * returns to the summary, and Save writes whichever grid is visible to a new CSV file.
+ * table in the Load handler. With more than one VM the summary grid ends with an All row that
+ * sums the counts. Clicking a nonzero count swaps in the matching path list, which for the All row
+ * holds the paths of every VM. Back returns to the summary, and Save writes whichever grid is
+ * visible to a new CSV file; the All row itself is not part of the saved summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// dataGridViewSavedPaths from the Success Count link.
         /// </summary>
         Dictionary<int, DataTable> m_dictSavedPaths;
+        /// <summary>
+        /// Text in the VM Number cell of the summary row that covers every VM. It is not a number,
+        /// so it cannot be mistaken for a VM. The row exists only in the summary grid, never in
+        /// m_dtTableReport.
+        /// </summary>
+        const string AllVMsLabel = "All";
 
         #region Constructor
 
@@ -53,6 +61,10 @@
             addTextBoxColumn(dataGridViewReport, "VM Number", true, 30);
             AddLinkColumn(dataGridViewReport, "Success Count");
             AddLinkColumn(dataGridViewReport, "Fail Count");
+
+            // The VM Number column holds ints plus the text of the All row, which the built-in
+            // comparison cannot order against each other.
+            dataGridViewReport.SortCompare += dataGridViewReport_SortCompare;
         }
         #endregion //constructor
 
@@ -157,8 +169,8 @@
 
                     // The handlers in this class keep one grid visible at a time, so the first
                     // visible grid decides the content. The summary is written from
-                    // m_dtTableReport; a path list is written from the table bound to the visible
-                    // detail grid.
+                    // m_dtTableReport, which has no All row, so the file holds one line per VM. A
+                    // path list is written from the table bound to the visible detail grid.
                     if (dataGridViewReport.Visible)
                     {
                         reportFile.WriteLine("VM Number,Success Count,Fail Count");
@@ -174,8 +186,8 @@
                     else if (dataGridViewFailedPaths.Visible)
                     {
                         // The detail grids are bound in LoadFailedPaths and LoadSavedPaths, so
-                        // this is the table of the VM last clicked, and only that VM's paths are
-                        // written.
+                        // this is the list last opened: the paths of one VM, or those of every VM
+                        // when it was opened from the All row.
                         DataTable dtFailedPaths = (DataTable)dataGridViewFailedPaths.DataSource;
 
                         reportFile.WriteLine("VM Number,Failed File Path");
@@ -474,23 +486,28 @@
                 // The view is reset to the summary grid first, so the form opens on the summary
                 // even if it was closed on a path list.
                 btnBack_Click(sender, e);
+                // Rows of an earlier showing are dropped, so each VM and the All row appear once.
+                dataGridViewReport.Rows.Clear();
+
+                long totalSuccessCnt = 0;
+                long totalErrCnt = 0;
                 // The grid is filled by hand rather than bound so each count cell can be a link or
-                // plain text per row. A count that fails to parse ends the loop, so later VMs are
-                // left out and the error is logged.
+                // plain text per row. A count that fails to parse ends the loop, so later VMs and
+                // the All row are left out and the error is logged.
                 foreach (DataRow drow in m_dtTableReport.Rows)
                 {
-                    DataGridViewRow rowData = new DataGridViewRow();
-                    DataGridViewCell cellData = new DataGridViewTextBoxCell();
-                    cellData.Value = drow["VM Number"];
-                    rowData.Cells.Add(cellData);
-
                     long successCnt = long.Parse(drow["Success Count"].ToString());
-                    AddCellCheckingCnt(drow["Success Count"], rowData, successCnt);
-
                     long errCnt = long.Parse(drow["Fail Count"].ToString());
-                    AddCellCheckingCnt(drow["Fail Count"], rowData, errCnt);
-
-                    dataGridViewReport.Rows.Add(rowData);
+                    AddSummaryRow(drow["VM Number"], successCnt, errCnt);
+
+                    totalSuccessCnt += successCnt;
+                    totalErrCnt += errCnt;
+                }
+
+                // For a single VM the All row would only repeat the row above it.
+                if (m_dtTableReport.Rows.Count > 1)
+                {
+                    AddSummaryRow(AllVMsLabel, totalSuccessCnt, totalErrCnt);
                 }
             }
             catch (Exception ex) 
@@ -512,8 +529,8 @@
             {
                 // A zero count becomes a plain text cell, so nothing looks clickable. For example,
                 // 4 saved and 0 failed shows a link 4 and a plain 0. A click on a plain cell still
-                // reaches dataGridViewReport_CellClick, which changes the view only if that VM has
-                // recorded paths.
+                // reaches dataGridViewReport_CellClick, which changes the view only if that VM, or
+                // any VM in case of the All row, has recorded paths.
                 if (p_lItemCnt == 0)
                 {
                     cellData = new DataGridViewTextBoxCell();
@@ -581,41 +598,20 @@
                 if (e.RowIndex != -1)
                 {
                     string strVMNo = Convert.ToString(dataGridViewReport.Rows[e.RowIndex].Cells[0].Value);
-                    int iKeyVMNo = 0;
-                    DataTable dtFailedPaths = null;
-                    DataTable dtSavedPaths = null;
                     // Indexes follow the constructor's column order: 1 is Success Count and opens
-                    // saved paths, 2 is Fail Count and opens failed paths.
+                    // saved paths, 2 is Fail Count and opens failed paths. A row without recorded
+                    // paths gives an empty table, which both load methods ignore, so the summary
+                    // stays shown even if its count is above zero.
                     switch (e.ColumnIndex)
                     {
                         case 1://Saved Paths
-                            dtSavedPaths = null;
-                            if (int.TryParse(strVMNo, out iKeyVMNo))
-                            {
-                                // A VM with no recorded paths gets an empty table, which
-                                // LoadSavedPaths ignores, so the summary stays shown. An
-                                // unparsable VM number leaves the table null, with the same
-                                // result.
-                                if (!m_dictSavedPaths.TryGetValue(iKeyVMNo, out dtSavedPaths))
-                                {
-                                    dtSavedPaths = initSavedPathDtab(dtSavedPaths);
-                                }
-                            }
-                            LoadSavedPaths(dtSavedPaths);
+                            LoadSavedPaths(SelectPaths(strVMNo, m_dictSavedPaths,
+                                initSavedPathDtab(null)));
                             break;
                         
                         case 2://failed paths
-                            dtFailedPaths = null;
-                            if (int.TryParse(strVMNo, out iKeyVMNo))
-                            {
-                                // Same fallback as the saved case. A Fail Count above zero with no
-                                // failed paths recorded leaves the summary in view.
-                                if (!m_dictFailedPaths.TryGetValue(iKeyVMNo, out dtFailedPaths))
-                                {
-                                    dtFailedPaths = initFailedPathDtab(dtFailedPaths);
-                                }
-                            }
-                            LoadFailedPaths(dtFailedPaths);
+                            LoadFailedPaths(SelectPaths(strVMNo, m_dictFailedPaths,
+                                initFailedPathDtab(null)));
                             break;
                     }
                 }
@@ -627,13 +623,93 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the summary grid, with each count as a link or as plain text.
+        /// </summary>
+        /// <param name="p_objLabel">VM number, or AllVMsLabel for the closing row</param>
+        /// <param name="p_lSuccessCnt">Success count</param>
+        /// <param name="p_lFailedCnt">Fail count</param>
+        private void AddSummaryRow(object p_objLabel, long p_lSuccessCnt, long p_lFailedCnt)
+        {
+            DataGridViewRow rowData = new DataGridViewRow();
+            DataGridViewCell cellData = new DataGridViewTextBoxCell();
+            cellData.Value = p_objLabel;
+            rowData.Cells.Add(cellData);
+
+            AddCellCheckingCnt(p_lSuccessCnt, rowData, p_lSuccessCnt);
+            AddCellCheckingCnt(p_lFailedCnt, rowData, p_lFailedCnt);
+
+            dataGridViewReport.Rows.Add(rowData);
+        }
+
+        /// <summary>
+        /// Keeps the All row at the bottom of the summary grid whichever way it is sorted.
+        /// </summary>
+        private void dataGridViewReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isFirstAll = AllVMsLabel.Equals(e.CellValue1);
+            bool isSecondAll = AllVMsLabel.Equals(e.CellValue2);
+            // Two VM numbers are left to the built-in comparison.
+            if (isFirstAll == isSecondAll)
+            {
+                return;
+            }
+
+            // A descending sort reverses the result, so it is negated here to cancel that out.
+            int iResult = isFirstAll ? 1 : -1;
+            if (dataGridViewReport.SortOrder == SortOrder.Descending)
+            {
+                iResult = -iResult;
+            }
+            e.SortResult = iResult;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the paths that belong to a clicked summary row.
+        /// </summary>
+        /// <param name="p_strVMNo">Text of the row's VM Number cell</param>
+        /// <param name="p_dictPaths">Saved or failed paths by VM number</param>
+        /// <param name="p_dtEmpty">Empty table with the columns of the tables in p_dictPaths</param>
+        /// <returns>The VM's own table, or p_dtEmpty, filled with every VM's paths for the All
+        /// row and left empty when nothing is recorded</returns>
+        private DataTable SelectPaths(string p_strVMNo, Dictionary<int, DataTable> p_dictPaths,
+            DataTable p_dtEmpty)
+        {
+            DataTable dtVMPaths = null;
+            if (p_strVMNo == AllVMsLabel)
+            {
+                // The rows are copied, so the per-VM tables stay as they are. The VMs follow the
+                // order of the summary table.
+                foreach (DataRow drow in m_dtTableReport.Rows)
+                {
+                    if (p_dictPaths.TryGetValue((int)drow["VM Number"], out dtVMPaths))
+                    {
+                        foreach (DataRow pathRow in dtVMPaths.Rows)
+                        {
+                            p_dtEmpty.ImportRow(pathRow);
+                        }
+                    }
+                }
+                return p_dtEmpty;
+            }
+
+            int iKeyVMNo = 0;
+            if (int.TryParse(p_strVMNo, out iKeyVMNo)
+                && p_dictPaths.TryGetValue(iKeyVMNo, out dtVMPaths))
+            {
+                return dtVMPaths;
+            }
+            return p_dtEmpty;
+        }
+
         private void LoadFailedPaths(DataTable dtFailedPaths)
         {
             try
             {
                 // Only a non-empty table switches the view: the summary and saved grids are
-                // hidden, Back is shown and the table is bound. From then on, Save writes this
-                // VM's failed paths.
+                // hidden, Back is shown and the table is bound. From then on, Save writes the
+                // failed paths in this table, be it one VM's or every VM's.
                 if (dtFailedPaths != null && dtFailedPaths.Rows.Count > 0)
                 {
                     dataGridViewSavedPaths.Visible = dataGridViewReport.Visible = false;
